The binary record reader only knows where the whole stream ends. A record states its own body length, but nothing holds field reads to it. A field read that is too wide for the body silently takes bytes from the next record, returns a wrong value and leaves the stream misaligned for everything after it. We want the reader to walk records one at a time, refuse any read that crosses the current record's end, and still be able to continue with the next record. Code that does not work by record must keep today's behaviour.

Each read method here takes its bytes straight from `baseStream` and judges the outcome only by how many bytes came back. That catches the end of the stream and nothing else. A record body has a length of its own, normally much earlier than the end of the stream, and the reader has no notion of it. So the bytes after the body are as good as the bytes inside it.

A small stream shows the harm. Take the twelve bytes 01 00 02 00 AA BB 07 00 02 00 05 00: a record of type 1 with a two-byte body, then a record of type 7 with a two-byte body. If a caller has read the first header and then calls `ReadInt32`, the stream delivers AA BB 07 00. The result is 506794, the count is 4, and the end flag stays clear. Nothing tells the caller that half the value belongs to the next record.

The damage then spreads. The position is now 8 instead of 6, so the next two-byte type comes out as 2 and the next length as 5, both taken from the wrong offsets. By the time anything fails, the read that caused it is long past. I want the failure at the read that crosses the boundary, and I want the reader to find the next record regardless.

The callers show what the unit of work is. The sheet loader reads a type and a length with `ReadUInt16`, then either skips that many bytes with `SeekRelative` or fills a buffer with `ReadInto`, and it loops on `IsStarted`. Those calls have to keep compiling and giving the same results, so the record boundary has to be something a caller opts into.

I will keep one extra piece of state, `recordEnd`, the stream position just past the open body, with -1 meaning that no record is open. Every read asks `RequireInRecord` before it touches the stream. With no record open, that check does nothing, so the existing paths go on to the same stream read with the same arguments. Positions in a stream are never negative, which makes -1 a safe marker.

The obvious alternative is to copy each body into its own `MemoryStream` and hand out a second reader over it. That needs less code, but it copies every body, and `Position` would count from the body instead of the stream. It also would not solve the wrong-value problem: `ReadInt32` on a short read returns the zero-padded value, as its comment says, so a too-wide read would still yield a number. An explicit refusal is clearer.

A read that crosses the record end throws `EndOfStreamException` and leaves the stream where it was. I do not set `endReached` in that case. The flag is sticky and means the stream itself ran out, and setting it would make every later record unreadable because one body was shorter than expected. The new exception derives from `Exception`, so a handler written for the plain ones thrown elsewhere still catches it. Its message is ordinary text.

The check sits after the `endReached` test in each method, so a reader that has already run out keeps throwing the exception it throws today, record or no record. In `ReadInto` the whole buffer has to fit. I considered trimming the request to what is left, since that method returns a count, but then a short count would sometimes mean the end of the record and sometimes the end of the stream. `RecordRemaining` lets the caller size the buffer instead.

Walking records needs the header too. `OpenNextRecord` closes the current record if there is one, reads two bytes of type and two bytes of length, and opens the body. It uses its own fresh four-byte buffer. `ReadUInt16` fills a buffer owned by the caller and converts whatever is there, so at the end of the stream it can return bytes left from an earlier read; I do not want a stale type to look like a real one.

On the twelve-byte stream the new path goes like this. The first call gives type 1 and sets `recordEnd` to 6. `ReadInt32` at position 4 would reach 8, so it throws and the position stays 4. The next call moves to 6, gives type 7 and sets `recordEnd` to 12, and `ReadUInt16` returns 5. One more call finds no bytes, sets the end flag through `ReadInto` and returns false.

A declared length can also run past the stream. With 01 00 08 00 AA BB, `recordEnd` becomes 12 while the stream has only 6 bytes. `ReadInt32` then passes the record check, gets two bytes, returns 48042 and sets the end flag, exactly as it does now without a record. I leave that alone: it is truncation of the stream, which the flag already expresses. `OpenNextRecord` looks at the flag first and returns false, so a plain loop ends instead of throwing.

Seeks stay free. `SeekAbsolute` goes straight to the stream, and confining it would surprise code that jumps elsewhere and comes back. If a seek lands beyond the record end, `RecordRemaining` gives 0 and field reads throw until the position is back inside. `CloseRecord` always goes to `recordEnd`, whether the body was read partly, fully or not at all, so skipping unknown records costs nothing extra.

Misuse should be loud. `OpenRecord` is for callers that have already read the length themselves. It refuses a negative length, and it refuses to open a second record while one is open, because a single `recordEnd` cannot represent nesting. `CloseRecord` and `RecordRemaining` throw when no record is open. Fewer than four trailing bytes make `OpenNextRecord` return false just like a clean end, with the position at the end of the stream either way, so a caller that cares has to close the record and compare the position with the stream length before that call.

Tests should pin the twelve-byte walk above, including the unchanged position after the refused read and a clear `IsStarted` at that point. Each read method needs one case that exactly fills the body, which must succeed, and one that is a single byte too wide, which must throw. A zero-length body, a truncated body and a partly read body followed by the next record cover the rest. A last group should run the same reads with no record open and expect today's values and flag.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private bool endReached;
 
+	private const long NoRecord = -1L;
+
+	/// <summary>
+	/// Stream position just past the body of the open record, or NoRecord while reads are bounded
+	/// by the stream alone.
+	/// </summary>
+	private long recordEnd = NoRecord;
+
 	internal bool IsStarted()
 	{
 		return this.endReached;
@@ -37,6 +45,7 @@
 		{
 			throw new Exception(RecordTableEnumerator.b("뽢뵤뺦롨밪", 0));
 		}
+		this.RequireInRecord(A_0.Length);
 		int result = this.baseStream.Read(A_0, 0, A_0.Length);
 		if (result < A_0.Length)
 		{
@@ -51,6 +60,7 @@
 		{
 			throw new Exception(RecordTableEnumerator.b("먢밤돦", 15));
 		}
+		this.RequireInRecord(4);
 		byte[] a = new byte[4];
 		int num2 = this.baseStream.Read(a, 0, 4);
 		// On a short read the unread tail of the four-byte buffer stays zero, and the value is
@@ -68,6 +78,7 @@
 		{
 			throw new Exception(RecordTableEnumerator.b("잢읤읦", 13));
 		}
+		this.RequireInRecord(4);
 		byte[] a = new byte[4];
 		int num2 = this.baseStream.Read(a, 0, 4);
 		if (num2 < 4)
@@ -83,6 +94,7 @@
 		{
 			throw new Exception(RecordTableEnumerator.b("텢텤", 4));
 		}
+		this.RequireInRecord(8);
 		byte[] a = new byte[8];
 		int num2 = this.baseStream.Read(a, 0, 8);
 		// Unlike the integer readers, a short read here throws instead of setting the end flag.
@@ -99,6 +111,7 @@
 		{
 			throw new Exception(RecordTableEnumerator.b("젘졜", 9));
 		}
+		this.RequireInRecord(1);
 		int result = this.baseStream.ReadByte();
 		if (result < 0)
 		{
@@ -116,12 +129,87 @@
 		{
 			throw new Exception(RecordTableEnumerator.b("푤풦", 14));
 		}
+		this.RequireInRecord(2);
 		int num2 = this.baseStream.Read(A_0, 0, 2);
 		if (num2 < 2)
 		{
 			this.endReached = true;
 		}
 		return BitConverter.ToUInt16(A_0, 0);
+	}
+
+	/// <summary>
+	/// Closes the open record, if any, then reads a two-byte type and a two-byte length and opens
+	/// the record they describe. Returns false, with no record open, once the stream has run out or
+	/// holds less than a whole header.
+	/// </summary>
+	internal bool OpenNextRecord(out ushort A_0)
+	{
+		if (this.recordEnd != NoRecord)
+		{
+			this.CloseRecord();
+		}
+		byte[] header = new byte[4];
+		if (this.endReached || this.ReadInto(header) < header.Length)
+		{
+			A_0 = 0;
+			return false;
+		}
+		A_0 = BitConverter.ToUInt16(header, 0);
+		this.OpenRecord((int)BitConverter.ToUInt16(header, 2));
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a record whose body starts at the current position and is A_0 bytes long. Until it is
+	/// closed, a read that would cross the end of the body throws and does not move the stream.
+	/// </summary>
+	internal void OpenRecord(int A_0)
+	{
+		if (this.recordEnd != NoRecord)
+		{
+			throw new InvalidOperationException("A record is already open.");
+		}
+		if (A_0 < 0)
+		{
+			throw new ArgumentOutOfRangeException("A_0", "The record length is negative.");
+		}
+		this.recordEnd = this.baseStream.Position + (long)A_0;
+	}
+
+	/// <summary>
+	/// Moves the stream just past the body, however much of it was read, and lifts the bound.
+	/// </summary>
+	internal void CloseRecord()
+	{
+		if (this.recordEnd == NoRecord)
+		{
+			throw new InvalidOperationException("No record is open.");
+		}
+		this.baseStream.Seek(this.recordEnd, SeekOrigin.Begin);
+		this.recordEnd = NoRecord;
+	}
+
+	/// <summary>
+	/// Bytes between the current position and the end of the open record, never below zero.
+	/// </summary>
+	internal long RecordRemaining()
+	{
+		if (this.recordEnd == NoRecord)
+		{
+			throw new InvalidOperationException("No record is open.");
+		}
+		return Math.Max(0L, this.recordEnd - this.baseStream.Position);
+	}
+
+	// The end flag is left alone here: it stands for the end of the stream, and the next record
+	// can still be read after a refused read.
+	private void RequireInRecord(int A_0)
+	{
+		if (this.recordEnd != NoRecord && this.baseStream.Position + (long)A_0 > this.recordEnd)
+		{
+			throw new EndOfStreamException("The read crosses the end of the open record.");
+		}
 	}
 
 	internal void SeekAbsolute(int A_0)
